Tests that want to tap or drag a particular wire in the gameplay prefabs have nothing to ask. The builder places obj1 to obj130 with an inline grid formula and a literal hit-box size. A test has to copy that arithmetic and hope it stays in step, or walk the built objects. Working out which wires overlap a given point is harder still, because several wires share a spot and the boxes of neighbouring columns overlap. The scene builder should answer two questions itself: where wire n of layout k sits, and which wires a point falls inside.

Today Wiring puts each wire with one long expression. x is -2.2 plus ((i + shift) % 5) times 1.1, and y is -3.5 plus ((i * 7 + shift) % 9) times 0.8. Every collider then gets `new Vector2(1.6f, 0.3f)`. RegisterPrefabs loops `layout` from 1 to a literal 4 and passes it through as `shift`. Wires is a private const. None of these facts is available outside the Scenes class. The comments state the useful conclusions, such as obj1, obj46 and obj91 sharing a spot and the 1.6-wide boxes overlapping across the 1.1 column spacing, but only in prose.

The need comes from what the program is for. Scenes.Register() is called from the player's entry point and from tests/Game.cs, so tests build these very prefabs. A test that wants to hit "obj37 in GameObject1" has to recompute the position. The stacking makes this worse. Three wires sit on exactly the same point, and a point between two columns falls inside up to six boxes. A test that picks a point by hand can easily touch wires it did not mean to touch. Copying the formula into tests creates a second source of truth that drifts as soon as the layout changes.

I want the geometry to live in one place and have Wiring use it. That way the answer a test gets is by construction the spot the object was built at. I'm adding a public `WirePosition(wire, layout)` that returns the same Vector3 Wiring assigns. Wiring's loop calls it with `(i, shift)`. The x and y terms move into two small helpers, WireX and WireY, with the identical arithmetic. The column and row counts are named WireColumns and WireRows. The operator order stays the same, `-2.2f + (wire + layout) % WireColumns * 1.1f`, so the floats come out bit for bit as before. No built object moves.

The second question is which wires a point touches. For that I'm adding `WiresAt(layout, x, y)`. It returns the numbers of all wires whose box, WireWidth by WireHeight centred on the wire's position, contains the point. They come in ascending order, which is the order Wiring creates them, so the last entry is the wire added last. I define points on the box edge as inside. That choice belongs to this helper alone. Whether the engine's own hit test treats edges the same way, and whether boxes are really centred with no offset, probably holds for a collider whose only setting here is `size`. It still has to be checked against the engine. Tests should avoid aiming at exact edges anyway. I take plain floats rather than a Vector2 point, so the helper relies on nothing but the constructors the file already uses.

The hit-box size becomes `public const float WireWidth = 1.6f, WireHeight = 0.3f`, and the collider is sized from them. Wires becomes public, under the same name and with the same value, so the rest of the partial class is unaffected. A new public WireLayouts = 4 replaces the literal bound in RegisterPrefabs. The same eight prefab paths are still registered, and the `shift` copy for the lambdas stays as it is. The long comments in the loop move onto the constants and helpers they describe. That includes the coprime argument for why the cell depends only on the wire number mod 45, and the worked value for wire 1 in layout 1. I also adjust Wiring's summary to point at WirePosition.

Another option is a helper that walks the built root's children and reads their transforms. That needs a built prefab in hand and ties the answer to engine object lookups. A pure function of (wire, layout) is cheaper, works before anything is instantiated, and cannot disagree with Wiring because Wiring calls it. I'm also not trying to predict which overlapping wire the engine hands a tap to. WiresAt reports every candidate in creation order, and a test can then pick a point whose list has exactly one entry.

The public helpers reject out-of-range input with ArgumentOutOfRangeException. The valid ranges are wire 1 to Wires and layout 1 to WireLayouts. Without that check, a layout of -2 or less could make `%` return negative remainders and produce positions no prefab ever has. Layout 5 would silently describe a layout that is never registered. Wiring only ever passes values inside the ranges, so the check never fires during building. I'm calling the check CheckWire rather than a bare Check, to keep clear of anything named Check elsewhere in the partial class.

Here are two worked examples. WirePosition(1, 1) gives x = -2.2 + (2 % 5) × 1.1 = 0 and y = -3.5 + (8 % 9) × 0.8 = 2.9. That is the spot the current loop gives obj1 under GameObject1. WiresAt(1, 0, 2.9) returns 1, 46 and 91. Only wire numbers congruent to 1 mod 45 land in that column and row, and 136 is past 130. The neighbouring columns are 1.1 away, more than half of 1.6, and the neighbouring rows are 0.8 away, more than half of 0.3, so no other wire is included.

Moving the point to x = 0.55, y = 2.9 shows the overlap. That point is 0.55 from both column 2 at x = 0 and column 3 at x = 1.1, and 0.55 is within 0.8 of each. Column 3, row 8 needs (i + 1) % 5 = 3 and (7i + 1) % 9 = 8, which means i ≡ 37 mod 45. So the result is 1, 37, 46, 82, 91 and 127. Six wires, all overlapping a single point, are exactly what a hand-written test would likely miss.

Callers keep what they get today. Scenes.Register() and the internal RegisterPrefabs() call take no arguments and produce the same registrations. The built objects keep their names, components, positions and collider sizes. The only visible differences are the new public members and Wires now being public.

Tests should pin down that WirePosition agrees with the built prefab for a few (wire, layout) pairs, including a layout other than 1. WiresAt(1, 0, 2.9) should give exactly {1, 46, 91}, and the between-columns point should give the six wires above. A point with no wire, such as one below y = -3.5 by more than 0.15, should give an empty array. Wire 0, wire 131, layout 0 and layout 5 should throw ArgumentOutOfRangeException.

@@ -11,7 +11,19 @@
     /// <summary>
     /// Every wire layout gets this many wires, named obj1 to obj130.
     /// </summary>
-    const int Wires = 130;
+    public const int Wires = 130;
+    /// <summary>The number of layouts in each family, GameObject1 to GameObject4 and GameObjectPlain1 to GameObjectPlain4.</summary>
+    public const int WireLayouts = 4;
+    // The wires sit on a grid of five columns, -2.2 to 2.2 in steps of 1.1, and nine rows, -3.5
+    // to 2.9 in steps of 0.8. Since 5 and 9 are coprime and 7 is invertible mod 9, a wire's cell
+    // depends only on its number mod 45, so obj1, obj46 and obj91 share a spot.
+    const int WireColumns = 5;
+    const int WireRows = 9;
+    /// <summary>
+    /// The size of every wire's hit box. A width of 1.6 is wider than the 1.1 column spacing, so
+    /// boxes in neighbouring columns overlap.
+    /// </summary>
+    public const float WireWidth = 1.6f, WireHeight = 0.3f;
 
     /// <summary>
     /// Builds the level selection scene: a button for each Levels entry and a lock for each entry
@@ -159,7 +171,7 @@
     {
         // Registers eight prefab paths, "Prefebs/gameplay/GameObject1" to "GameObject4" and
         // "GameObjectPlain1" to "GameObjectPlain4".
-        for (int layout = 1; layout <= 4; layout++)
+        for (int layout = 1; layout <= WireLayouts; layout++)
         {
             // C# shares a single for-loop variable among all the lambdas. Without this copy, every
             // factory would run after the loop had ended and build with shift 5.
@@ -171,7 +183,7 @@
 
     /// <summary>
     /// Builds the root named name + shift, such as "GameObject2", with a Background carrying the
-    /// given resize type, then 130 wires under it.
+    /// given resize type, then 130 wires under it at the spots WirePosition gives.
     /// </summary>
     static GameObject Wiring(string name, int shift, System.Type resize)
     {
@@ -180,17 +192,48 @@
         for (int i = 1; i <= Wires; i++)
         {
             var wire = Obj("obj" + i, root, typeof(SpriteRenderer), typeof(Collider2D), typeof(ChangeBg1), typeof(Wire));
-            // The x position has five columns, -2.2 to 2.2 in steps of 1.1; the y position has
-            // nine rows, -3.5 to 2.9 in steps of 0.8. For i = 1 and shift = 1, x = -2.2 + 2 * 1.1
-            // = 0 and y = -3.5 + 8 * 0.8 = 2.9. Since 5 and 9 are coprime and 7 is invertible mod
-            // 9, the cell depends only on i mod 45, so obj1, obj46 and obj91 share a spot.
-            wire.transform.position = new Vector3(-2.2f + (i + shift) % 5 * 1.1f, -3.5f + (i * 7 + shift) % 9 * 0.8f, 0);
+            wire.transform.position = WirePosition(i, shift);
             var collider = wire.GetComponent<Collider2D>();
-            // A hit box 1.6 wide is wider than the 1.1 column spacing, so boxes in neighbouring
-            // columns overlap.
-            collider.size = new Vector2(1.6f, 0.3f);
+            collider.size = new Vector2(WireWidth, WireHeight);
             Obj("Hint", wire, typeof(Animator)).GetComponent<Animator>().enabled = false;
         }
         return root;
     }
+
+    /// <summary>
+    /// Where wire number wire (1 to Wires) sits in layout number layout (1 to WireLayouts): the
+    /// spot Wiring gives "obj" + wire under both "GameObject" + layout and "GameObjectPlain" + layout.
+    /// </summary>
+    public static Vector3 WirePosition(int wire, int layout)
+    {
+        CheckWire(wire, layout);
+        return new Vector3(WireX(wire, layout), WireY(wire, layout), 0);
+    }
+
+    /// <summary>
+    /// The numbers of the wires in layout number layout whose hit box, WireWidth by WireHeight
+    /// centred on the wire's position, contains the point (x, y). Points on a box edge count as
+    /// inside. The numbers come in ascending order, the order Wiring adds the wires in, so the
+    /// last one is the wire added last. A point that no box contains gives an empty array.
+    /// </summary>
+    public static int[] WiresAt(int layout, float x, float y)
+    {
+        CheckWire(1, layout);
+        return Enumerable.Range(1, Wires).Where(wire =>
+            System.Math.Abs(x - WireX(wire, layout)) <= WireWidth / 2 &&
+            System.Math.Abs(y - WireY(wire, layout)) <= WireHeight / 2).ToArray();
+    }
+
+    // For wire 1 and layout 1, x = -2.2 + 2 * 1.1 = 0 and y = -3.5 + 8 * 0.8 = 2.9.
+    static float WireX(int wire, int layout) => -2.2f + (wire + layout) % WireColumns * 1.1f;
+
+    static float WireY(int wire, int layout) => -3.5f + (wire * 7 + layout) % WireRows * 0.8f;
+
+    static void CheckWire(int wire, int layout)
+    {
+        if (wire < 1 || wire > Wires)
+            throw new System.ArgumentOutOfRangeException(nameof(wire), wire, "Wires are numbered 1 to " + Wires + ".");
+        if (layout < 1 || layout > WireLayouts)
+            throw new System.ArgumentOutOfRangeException(nameof(layout), layout, "Layouts are numbered 1 to " + WireLayouts + ".");
+    }
 }
